When looking up a held bed or its patient in the entity service breaks off, for instance on a timeout, that held bed is given up for the whole run. One short hiccup therefore leaves a patient off the bed manager's waiting list although a bed is held for them. A held bed whose lookup breaks off should get one more chance after the other held beds, and be reported as failed only if that fails too. Beds or patients that are not imported should still be reported at once, and no waiting-list insert may be repeated.

ProcessNextEntry takes `heldBeds[index++]` and only then asks the entity service for the patient and the bed. Because `index` has already moved on, anything thrown by `GetPatientByIen` or `GetBed` leaves the method with that bed behind it, and the next call starts at the following one. The comment above that line says as much: such a bed is skipped rather than retried. For a bed that is truly unknown this is right. For a call that merely timed out it is a poor result, because the hold is valid and the same question a moment later would probably be answered.

Two kinds of failure are mixed here. In one the service answers and the answer is null for the patient or the bed; the method then throws a `WriterException` saying the bed or its held patient is not imported. Asking again within the same run would most likely give the same null, so this should stay immediate. In the other the lookup itself throws something else, and nothing has been learned about the bed. Only the second kind deserves another try, and the exception type already tells them apart.

The insert has to stay out of the repetition. Each item gets a fresh `Guid` as its id, so if `InsertWaitingListItem` failed on the way back after the bed manager had stored the item, a second insert would probably put the patient on the list twice. The two lookups only read, so repeating them is harmless. That draws the line: one method turns a held bed into a `WaitingListItem`, doing the lookups and the not-imported check, and ProcessNextEntry inserts the finished item exactly once. An insert that throws still reaches the caller and ends that bed, as it does now.

The smallest alternative is to advance `index` only after success. That would hand the same bed out again on every call, so a lookup that never recovers would keep HasMoreEntries true for ever if the caller carries on after exceptions. Retrying on the spot inside the method avoids that, but asks the service again at the very moment it is struggling. Putting the bed behind the others gives the service time to recover without any sleep, and needs only a queue beside the existing list and `index`.

I also want the caller to see one outcome per held bed. If the first failure were thrown and the bed then came round again, the caller could record an error for a patient who ends up on the list, and its count of results would no longer match RetrievedEntries. So a first broken lookup is kept inside: the method moves on to the next held bed in the same call, and once the list is used up it takes the first postponed bed. Every call then either returns the type name for one bed or throws for one bed, and RetrievedEntries remains `heldBeds.Count`.

Take three held beds, 101-A, 102-B and 103-A, where the patient lookup for 101-A times out once. Today the first call throws the timeout, the next two return "WaitingListItem", HasMoreEntries turns false at index 3, and the patient for 101-A is never inserted. With the new behaviour the first call postpones 101-A and returns for 102-B, and the second returns for 103-A. HasMoreEntries is then still true, since `index` is 3 but one bed is postponed, and the third call looks up 101-A again and inserts it. If that second lookup also times out, the third call throws that timeout and the run ends there.

With a single held bed whose lookup breaks off, the list is used up at once, so the second lookup follows immediately in the same call. That is weaker than a delayed one but still better than none. A bed answered with null throws the same `WriterException` with the same text as today, on its first lookup, and is not postponed. If the null only comes on the second lookup, it is reported then.

There are costs. While the entity service is down completely, the first call walks through all the held beds before it throws, and each bed is asked for twice, so a run against a dead service takes longer to fail. I accept that because the list holds only beds with a hold patient and is probably short. Postponed items are also inserted after the others and carry a slightly later RequestedDate. Calling past the end, which HasMoreEntries rules out, now fails on the empty queue with an `InvalidOperationException` instead of on the list index.

HasMoreEntries has to take the postponed beds into account, otherwise a loop driven by it would stop before their second turn. The operation that runs this class constructs it with the writer, the parameter and the query and then calls Init without arguments; neither signature needs to change. The explanation at the head of the file and the remark about `index` need to describe the second lookup.

A test should use fakes for the entity service and the bed manager. It should pin down that a lookup failing once yields one insert after the other beds, that one failing twice throws exactly once, that a null answer throws a `WriterException` without a second lookup, and that a failing insert is never repeated. In each case the number of calls until HasMoreEntries turns false should equal RetrievedEntries.

@@ -1,8 +1,9 @@
 /*
  * Init reads all of the site's room beds and keeps those held for a patient. Each ProcessNextEntry
  * then finds the next held bed and its patient in the entity service and inserts a waiting-list
- * item for them in the bed manager. Init must run before the other members, and index walks the
- * held beds once.
+ * item for them in the bed manager. A held bed whose lookup breaks off is put behind the others
+ * and looked up once more. Init must run before the other members, and index walks the held beds
+ * once; the postponed ones follow from their own queue.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         /// </summary>
         private List<RoomBed> heldBeds = new List<RoomBed>();
         private int index;
+        /// <summary>
+        /// Held beds whose first lookup broke off; they are looked up again once index is at the end.
+        /// </summary>
+        private readonly Queue<RoomBed> postponedBeds = new Queue<RoomBed>();
         private II siteId;
 
         public WaitingListProcessor(IWriterManager writerManager, Parameter parameter, IVistAQuery query)
@@ -50,35 +55,71 @@
 
         public bool HasMoreEntries
         {
-            get { return index < heldBeds.Count; }
+            get { return index < heldBeds.Count || postponedBeds.Count > 0; }
         }
 
         public int RetrievedEntries
         {
-            // Counts held beds, not items written.
+            // Counts held beds, not items written; a postponed bed counts once.
             get { return heldBeds.Count; }
         }
 
         public string ProcessNextEntry()
         {
-            // index advances before any lookup, so a bed that throws below is skipped on the next
-            // call rather than retried.
-            RoomBed bed = heldBeds[index++];
+            WaitingListItem item = TakeNextItem();
+            // Never repeated: an insert that fails on the way back may have been stored already, and
+            // a second one would put the patient on the list twice.
+            TORSATRAFactory.BedManagerOperationsClientWindows.InsertWaitingListItem(item);
+            // Returns "WaitingListItem", the name of the written type.
+            return typeof(WaitingListItem).Name;
+        }
+
+        /// <summary>
+        /// Gives the item of the next held bed that can be looked up. Beds whose lookup breaks off are
+        /// postponed on the way, so that each held bed ends in one item or one exception.
+        /// </summary>
+        private WaitingListItem TakeNextItem()
+        {
+            while (index < heldBeds.Count)
+            {
+                // index advances before any lookup, so this pass meets each held bed once.
+                RoomBed bed = heldBeds[index++];
+                try
+                {
+                    return CreateItem(bed);
+                }
+                catch (WriterException)
+                {
+                    // The entity service did answer: the bed or patient is not imported.
+                    throw;
+                }
+                catch (Exception)
+                {
+                    postponedBeds.Enqueue(bed);
+                }
+            }
+            // The bed leaves the queue before its second lookup, so a failure now is final.
+            return CreateItem(postponedBeds.Dequeue());
+        }
+
+        /// <summary>
+        /// Looks up the held bed and its patient. Only reads, so it may be called again for a bed.
+        /// </summary>
+        private WaitingListItem CreateItem(RoomBed bed)
+        {
             var eis = EISFactory.InstanceWindows;
             var patient = eis.GetPatientByIen(bed.BedHoldPatientIen, writerManager.Site.Name);
             var torsatraBed = eis.GetBed(bed.IEN, siteId);
             if (patient == null || torsatraBed == null)
                 throw new WriterException(bed, string.Format("The bed {0} or its held patient {1} is not imported from site {2}.", bed.Name, bed.BedHoldPatientIen, writerManager.Site.Name));
-            TORSATRAFactory.BedManagerOperationsClientWindows.InsertWaitingListItem(new WaitingListItem
+            return new WaitingListItem
             {
                 Id = new II(siteId.root, Guid.NewGuid().ToString()),
                 PatientId = patient.Id,
                 RequestedBedId = torsatraBed.Id,
                 VistaSiteId = siteId,
                 RequestedDate = DateTime.UtcNow
-            });
-            // Returns "WaitingListItem", the name of the written type.
-            return typeof(WaitingListItem).Name;
+            };
         }
 
         public void InitLogCheck(IVistaIntegrationLogChecker logChecker)
